am_GetColorFromHexa only understands colors written with all eight ARGB digits. Common notations such as "#0000FF" or "#00F" throw instead of producing a brush. Accept the RGB form as an opaque color, and the one-digit-per-channel shorthand with or without alpha, so callers need not expand them first.

am_GetColorFromHexa reads four two-character pairs at fixed positions 1, 3, 5 and 7 of hexaColor and passes them to Color.FromArgb. That works only when all eight digits are present. "#0000FF" has seven characters, so Substring(7, 2) runs past the end and throws ArgumentOutOfRangeException. "#00F" already fails at Substring(3, 2). Both are ordinary ways to write blue, and the method gives the caller no hint beyond its summary that it wants the long form.

I want to bring every accepted notation to the same eight digits first and keep one conversion to bytes. The alternative is a separate Color.FromArgb call per length, which would repeat the pair parsing several times. ColorConverter could parse these forms too, but it also accepts named colors and other syntaxes, which is more than this method promises. So I take the digits after the first character, double each one when there are three or four, and put "FF" in front when there are six. The order matters, because "00F" becomes "0000FF" and only then gets its alpha.

With this, "#0000FF" and "#00F" both give alpha 255, red 0, green 0, blue 255. "#800F" expands to "880000FF", so its alpha is 0x88. "#FF0000FF" needs no expansion and yields the same four pairs as today. The summary has to name the new forms, since it currently mentions only the full ARGB notation.

Strings with other digit counts below eight, such as five, still throw as they do now, and invalid digits still fail in Convert.ToByte. The first character remains unchecked, which I leave alone. A test should pin down the channels for three, four, six and eight digits, and check that a five-digit string still throws.

@@ -414,18 +414,26 @@
 
         /// <summary>
         /// Returns a Brush instance with a solid color set to the value 
-        /// in the full hexadecimal ARGB notation (i.e., "#FF0000FF").
+        /// in hexadecimal notation: the full ARGB form (i.e., "#FF0000FF"),
+        /// the opaque RGB form (i.e., "#0000FF"), or the shorthand of either
+        /// with one digit per channel (i.e., "#F00F" or "#00F").
         /// </summary>
         /// <param name="hexaColor"></param>
         /// <returns></returns>
         public static SolidColorBrush am_GetColorFromHexa(string hexaColor)
         {
+            string digits = hexaColor.Substring(1);
+            // in the shorthand, each digit stands for a pair of that same digit
+            if (digits.Length == 3 || digits.Length == 4) digits = string.Concat(digits.Select(c => new string(c, 2)));
+            // without an alpha channel, the color is fully opaque
+            if (digits.Length == 6) digits = "FF" + digits;
+
             return new SolidColorBrush(
                 Color.FromArgb(
-                    Convert.ToByte(hexaColor.Substring(1, 2), 16),
-                    Convert.ToByte(hexaColor.Substring(3, 2), 16),
-                    Convert.ToByte(hexaColor.Substring(5, 2), 16),
-                    Convert.ToByte(hexaColor.Substring(7, 2), 16))
+                    Convert.ToByte(digits.Substring(0, 2), 16),
+                    Convert.ToByte(digits.Substring(2, 2), 16),
+                    Convert.ToByte(digits.Substring(4, 2), 16),
+                    Convert.ToByte(digits.Substring(6, 2), 16))
                 );
         }
 
